The library's own texts hold only one prompt for capturing a key, and in every language it offers Backspace to leave the setting without a key. For a setting that must always have a key, that offer is wrong, and there is no other text to show. Please supply a second prompt, in all eight languages, that mentions only cancelling with Escape. Existing tokens and texts stay as they are. Showing the new prompt on a settings page is separate work.

The key prompt exists once per language under PressKey, and each version makes two offers: Escape cancels and Backspace clears the key. In English it reads "Press a key (Esc: cancel, Backspace: none)". The second half pairs with KeyNone, the label for an empty key. That suits an optional shortcut, but for a setting that may not be empty the sentence promises something that should not happen, and no other token among these constants fits.

I want a second token, PressKeyRequired, whose text keeps the instruction and the Escape hint and leaves out the Backspace part. Rewording PressKey itself is no option, because optional keys still need the Backspace hint, and a test compares a caption with the English PressKey text. Building both prompts from fragments inside Texts is tempting, since the openings match, but the languages differ in punctuation: French puts a space before the colon, and Chinese uses full-width brackets, colon and comma. Whole sentences are easier for a translator to check, and the rest of the map already works that way.

Looking up "$belrador_cp_press_key_required" in the English map today throws a KeyNotFoundException, as the map holds only the four entries Texts writes. With the new entry the same lookup gives "Press a key (Esc: cancel)", and in German "Taste drücken (Esc: abbrechen)". Looking up PressKey in German gives "Taste drücken (Esc: abbrechen, Rücktaste: keine)" both before and after, because the existing strings are carried over untouched.

The main risk is in the helper. Texts takes plain strings by position, so a swapped pair compiles silently and shows the wrong words. I place the new argument directly after pressKey, so that the two prompts sit side by side in every row and a mismatch is easy to spot. The parameter is mandatory rather than optional: a row that lacks the translation then fails to compile instead of leaving a hole in one language. The comment on Texts spells out the argument order and the header comment counts the tokens, so both have to follow.

For callers, the four existing constants keep their names and values, and ByLanguage keeps its type and its language names. The one visible difference is a fifth entry in each inner map. The whole map is handed to a catalog through catalog.Add, so the new token should be picked up there without further work, though that still has to be checked against how the catalog treats its keys. Nothing picks the new prompt yet. The code that captures a key probably also has to refuse Backspace for such a setting before the prompt is true on screen, and that belongs with the page and not with the texts.

A test should go through every language in ByLanguage and assert that PressKeyRequired is present, is not blank and differs from PressKey in the same language. For English it should also pin the exact sentence, so that a Backspace hint cannot creep back in. A check that PressKey and KeyNone still return their present English texts would catch arguments passed in the wrong order.

@@ -1,7 +1,7 @@
 /*
  * Supplies the library's own interface texts in eight languages, as a map from language name to a
  * map from token to text. Every language's inner map is built by Texts, so each one carries the
- * same four tokens declared as constants here.
+ * same five tokens declared as constants here.
  */
 using System.Collections.Generic;
 
@@ -16,6 +16,13 @@
         public const string TabMods = "$belrador_cp_tab_mods";
         public const string HostedNote = "$belrador_cp_hosted_note";
         public const string PressKey = "$belrador_cp_press_key";
+
+        /// <summary>
+        /// The prompt for a setting that must always have a key: unlike PressKey, it does not offer
+        /// Backspace to leave the setting empty.
+        /// </summary>
+        public const string PressKeyRequired = "$belrador_cp_press_key_required";
+
         public const string KeyNone = "$belrador_cp_key_none";
 
         /// <summary>
@@ -25,27 +32,28 @@
         public static IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> ByLanguage { get; } =
             new Dictionary<string, IReadOnlyDictionary<string, string>>
             {
-                ["English"] = Texts("Mods", "Chosen by the host, for every player in the game.", "Press a key (Esc: cancel, Backspace: none)", "None"),
-                ["French"] = Texts("Mods", "Choisi par l'hôte, pour tous les joueurs de la partie.", "Appuyez sur une touche (Échap : annuler, Retour arrière : aucune)", "Aucune"),
-                ["German"] = Texts("Mods", "Vom Host festgelegt, für alle Spieler der Partie.", "Taste drücken (Esc: abbrechen, Rücktaste: keine)", "Keine"),
-                ["Spanish"] = Texts("Mods", "Lo elige el anfitrión, para todos los jugadores de la partida.", "Pulsa una tecla (Esc: cancelar, Retroceso: ninguna)", "Ninguna"),
-                ["Portuguese_Brazilian"] = Texts("Mods", "Escolhido pelo anfitrião, para todos os jogadores da partida.", "Pressione uma tecla (Esc: cancelar, Backspace: nenhuma)", "Nenhuma"),
-                ["Polish"] = Texts("Mody", "Wybiera gospodarz, dla wszystkich graczy w rozgrywce.", "Naciśnij klawisz (Esc: anuluj, Backspace: brak)", "Brak"),
-                ["Russian"] = Texts("Моды", "Выбирает хост, для всех игроков в игре.", "Нажмите клавишу (Esc: отмена, Backspace: нет)", "Нет"),
-                ["Chinese"] = Texts("模组", "由主机选择，适用于本局所有玩家。", "请按一个键（Esc：取消，退格：无）", "无"),
+                ["English"] = Texts("Mods", "Chosen by the host, for every player in the game.", "Press a key (Esc: cancel, Backspace: none)", "Press a key (Esc: cancel)", "None"),
+                ["French"] = Texts("Mods", "Choisi par l'hôte, pour tous les joueurs de la partie.", "Appuyez sur une touche (Échap : annuler, Retour arrière : aucune)", "Appuyez sur une touche (Échap : annuler)", "Aucune"),
+                ["German"] = Texts("Mods", "Vom Host festgelegt, für alle Spieler der Partie.", "Taste drücken (Esc: abbrechen, Rücktaste: keine)", "Taste drücken (Esc: abbrechen)", "Keine"),
+                ["Spanish"] = Texts("Mods", "Lo elige el anfitrión, para todos los jugadores de la partida.", "Pulsa una tecla (Esc: cancelar, Retroceso: ninguna)", "Pulsa una tecla (Esc: cancelar)", "Ninguna"),
+                ["Portuguese_Brazilian"] = Texts("Mods", "Escolhido pelo anfitrião, para todos os jogadores da partida.", "Pressione uma tecla (Esc: cancelar, Backspace: nenhuma)", "Pressione uma tecla (Esc: cancelar)", "Nenhuma"),
+                ["Polish"] = Texts("Mody", "Wybiera gospodarz, dla wszystkich graczy w rozgrywce.", "Naciśnij klawisz (Esc: anuluj, Backspace: brak)", "Naciśnij klawisz (Esc: anuluj)", "Brak"),
+                ["Russian"] = Texts("Моды", "Выбирает хост, для всех игроков в игре.", "Нажмите клавишу (Esc: отмена, Backspace: нет)", "Нажмите клавишу (Esc: отмена)", "Нет"),
+                ["Chinese"] = Texts("模组", "由主机选择，适用于本局所有玩家。", "请按一个键（Esc：取消，退格：无）", "请按一个键（Esc：取消）", "无"),
             };
 
         /// <summary>
         /// The arguments are positional, so callers must pass the tab label, the hosted note, the
-        /// key prompt and the empty-key label in that order.
+        /// key prompt, the prompt for a required key and the empty-key label in that order.
         /// </summary>
         private static IReadOnlyDictionary<string, string> Texts(
-            string tabMods, string hostedNote, string pressKey, string keyNone) =>
+            string tabMods, string hostedNote, string pressKey, string pressKeyRequired, string keyNone) =>
             new Dictionary<string, string>
             {
                 [TabMods] = tabMods,
                 [HostedNote] = hostedNote,
                 [PressKey] = pressKey,
+                [PressKeyRequired] = pressKeyRequired,
                 [KeyNone] = keyNone,
             };
     }
